The events table is filled in two places, once when newer events are appended and once when the whole table is rebuilt. Each place carries its own copy of the code that walks the events, applies the current filter and adds rows. A future change to filtering or row layout could reach only one of them. Keep that rule in one place, with table contents and locking unchanged.

The events table gets its rows by two routes. The incremental one finds the last shown event with list.lastIndexOf(lastSeenEvent) and walks the list from idx + 1. The full one walks node.getEvents() from 0. Apart from the start index and the way the list is reached, the two loops are the same: fetch the filter from the gui, read the size, cast each element to MonitorEvent, test filter == null || filter.apply(...), and add a one-column row. The rule for what appears in the table is therefore written twice, and only the incremental copy has the comment saying that a null filter lets everything through. If one copy gains a second column or a different filter rule and the other does not, the table's contents depend on which route filled it.

I want one private method, appendEvents, that takes the list and a start index and holds the filter lookup, the loop and the row creation. The incremental route passes idx + 1 and the full one passes 0. A smaller helper that handles a single event would leave both loops and both filter lookups duplicated, so it solves only half of the problem. Merging the two routes completely would mix the choice between appending and rebuilding with the plain work of adding rows, and I prefer to keep those apart.

Locking stays with the callers. Both already hold the list's monitor around the whole walk, and the filter is read inside that lock; calling the helper from within the same lock blocks keeps both facts true. The helper's comment has to state that expectation, because nothing in its signature enforces it. One small difference is that the full route now calls node.getEvents() once for the lock and once for the argument, instead of again for the size and for every element. The comment there already assumes the same list comes back each time, so the rows do not change under that assumption.

Take the seven-event list from the existing comment, with the table ending at index 4. Today idx is 4 and the loop visits 5 and 6; with a filter that accepts only the event at 6, one row is added. With the helper, start is 5, the same two events are visited and the same single row is added. For a full fill of three events with a null filter, both forms visit 0, 1 and 2 and add three rows. If the last shown event is also the last in the list, start equals the size and nothing is added, as now.

That comment speaks of "the loop below", which no longer sits there, so its wording has to follow. A test should pin down both routes against the same list and filter: the appended rows, the rebuilt rows, their order, and the case with no filter. The helper can stay private, since no other class needs it and the existing entry points keep their signatures.

@@ -75,7 +75,7 @@
 							lastSeenEvent = gui.getTableModel().getValueAt(count, 0);
 						}
 						// Example: the table ends with the event at index 4 of a 7-event list, so
-						// the loop below appends indexes 5 and 6 only. When the event is not found
+						// the call below appends indexes 5 and 6 only. When the event is not found
 						// (an empty table, or rows left from another node), the table is rebuilt
 						// from scratch.
 						int idx = list.lastIndexOf(lastSeenEvent);
@@ -89,17 +89,7 @@
                             // list cannot change it between size() and get().
                             lock (list)
                             {
-                                // A null filter lets every event through.
-                                MonitorEventFilter filter = gui.getEventFilter();
-                                int size = list.size();
-                                for (int i = idx + 1; i < size; i ++)
-                                {
-                                    MonitorEvent me = (MonitorEvent)list.get(i);
-                                    if (filter == null || filter.apply(me))
-                                    {
-                                        gui.getTableModel().addRow(new object[] { me });
-                                    }
-                                }
+                                appendEvents(list, idx + 1);
                             }
 						}
 					}
@@ -127,18 +117,25 @@
                 // returns the same list on each call.
                 lock (node.getEvents())
                 {
-                    MonitorEventFilter filter = gui.getEventFilter();
-                    int size = node.getEvents().size();
-                    for (int i = 0; i < size; i ++)
-                    {
-                        MonitorEvent monitorEvent = (MonitorEvent)node.getEvents().get(i);
-                        if (filter == null || filter.apply(monitorEvent))
-                        {
-                            gui.getTableModel().addRow(new object[] { monitorEvent });
-                        }
-                    }
-
+                    appendEvents(node.getEvents(), 0);
                 }
+			}
+		}
+
+		// Adds a table row for every event from index start on that the GUI's current filter
+		// accepts. Callers hold the list's monitor for the whole call.
+		private void appendEvents(List events, int start)
+		{
+			// A null filter lets every event through.
+			MonitorEventFilter filter = gui.getEventFilter();
+			int size = events.size();
+			for (int i = start; i < size; i ++)
+			{
+				MonitorEvent monitorEvent = (MonitorEvent)events.get(i);
+				if (filter == null || filter.apply(monitorEvent))
+				{
+					gui.getTableModel().addRow(new object[] { monitorEvent });
+				}
 			}
 		}
 
